Loading price alerts is all or nothing today: GetPriceAlertsAggregate always builds every general and predefined alert and requests the markets of all fetched alerts. Code that needs only one kind must load everything and sort it out afterwards. Please let callers ask for a single alert type through GetPriceAlertsAggregateByType, requesting only the markets those alerts use. The full load must keep behaving as it does now.

GetPriceAlertsAggregate takes only a cancellation token. It fetches the alerts, puts all of them in a list, asks the markets repository for the distinct market ids in that list, and then hands the factory the GENERAL alerts followed by the PREDEFINED ones. The type is already known on each DTO when the market ids are collected, but nothing lets a caller use it. Someone interested in general alerts alone still pays for the market data of every other alert.

The natural place to narrow is the point where the list is made, because both the market lookup and the type filters read from it. I want a private loader that takes an optional type, with the two public methods passing either nothing or the requested type. Filtering the finished aggregate would be simpler, but the market request would already have gone out with all the ids. I also prefer a separate method name to an overload: a call that passes a bare default literal could become ambiguous between a token and an enum value. The existing signature therefore stays exactly as it is, which matters because the update part of this repository awaits GetPriceAlertsAggregate(ct) and searches the result by AlertId, so it needs alerts of both types.

Take three alerts: a GENERAL one on market 7, a PREDEFINED one on market 7 and a PREDEFINED one on market 9. The present code requests [7, 9] and builds three alerts, and the full load will go on doing that. Asking for GENERAL will leave one alert in the list, request [7] and build one alert. Asking for PREDEFINED will request [7, 9] and build two.

The type comparison stays an exact match on the enum name, the same rule the GENERAL and PREDEFINED filters apply. Those filters stay in place behind the new one, so asking for any other type yields an empty aggregate, in line with the full load, which leaves such alerts out as well. I will say so in the comments, since a caller could otherwise expect something back. In the full load, alerts of other types still contribute their market ids; I leave that alone because the request is only about the narrowed load. If no alert has the requested type, the markets repository receives an empty list, just as it does today when the response holds no alerts.

Tests should pin the ids passed to GetMarketsByIds for each type in the example above, the alerts that reach the factory, and the unchanged order of general before predefined in the full load. A request for a type with no alerts deserves a case too. Consumers that hold the repository through IPriceAlertsRepository will probably need the new method declared there before they can call it; until then it is available on the class itself.

@@ -3,7 +3,8 @@
  * also deletes and creates alerts through the same endpoint. GetPriceAlertsAggregate fetches the
  * alert DTOs and collects their distinct market ids. It asks the markets repository for those
  * markets in one call. Each DTO is then passed with its market to CreatePriceAlert. The resulting
- * list goes to the aggregate factory.
+ * list goes to the aggregate factory. GetPriceAlertsAggregateByType does the same for the alerts of
+ * one type only, so just the markets of those alerts are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<IPriceAlertsAggregate> GetPriceAlertsAggregate(CancellationToken ct = default)
+        public Task<IPriceAlertsAggregate> GetPriceAlertsAggregate(CancellationToken ct = default)
+        {
+            return LoadPriceAlertsAggregate(null, ct);
+        }
+
+        /// <summary>
+        /// Loads only the alerts of the given type and the markets they use. Types other than
+        /// GENERAL and PREDEFINED give an empty aggregate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<IPriceAlertsAggregate> GetPriceAlertsAggregateByType(AlertType alertType, CancellationToken ct = default)
+        {
+            return LoadPriceAlertsAggregate(alertType, ct);
+        }
+
+        private async Task<IPriceAlertsAggregate> LoadPriceAlertsAggregate(AlertType? alertType, CancellationToken ct)
         {
             var response = await _priceAlertEndpoint.GetPriceAlertsAsync(ct).ConfigureAwait(false);
+            // Without a requested type every alert is kept. The narrowing happens before the market
+            // lookup so that markets used only by other alerts are not requested.
+            var typeName = alertType?.ToString();
             // The response is materialized once because the alerts are read three times below:
             // once for market ids and twice in the type filters.
-            var alerts = response.Alert.ToList();
+            var alerts = response.Alert.Where(x => typeName == null || x.AlertType == typeName).ToList();
             // Duplicate ids are removed so each market is requested once; for example, alerts on
             // markets 7, 7 and 9 ask for [7, 9].
             var info = await _marketsRepository.GetMarketsByIds(alerts.Select(x => x.Market.MarketId).Distinct().ToList(), ct);
 
             // Alerts are split by comparing AlertType to the enum names. An alert whose type is
-            // neither GENERAL nor PREDEFINED lands in neither list.
+            // neither GENERAL nor PREDEFINED lands in neither list, even when that type was requested.
             return _priceAlertAggregateFactory.Create(alerts.Where(x => x.AlertType == AlertType.GENERAL.ToString())
                 .Concat(alerts.Where(x => x.AlertType == AlertType.PREDEFINED.ToString()))
                 .Select(x => CreatePriceAlert(x, info.GetMarketById(x.Market.MarketId))).ToList());
